The inline CSS built from a combo's style loses the transparency of its colors. A half-transparent background, border or text color comes out fully opaque, and a border or text color of Transparent comes out as solid white; only the background treats Transparent specially. Someone who picks a see-through color should see it. Partly transparent colors should render with their opacity, and browsers that only understand hex colors should still get today's opaque value. Transparent borders and text should really be transparent. Output for opaque colors, and for colors whose alpha was simply never set, should stay as it is.

The three color blocks in writeStyles all do the same thing: pass the color's ARGB value to tohex, put the digits after a "#", and close the declaration. The comment beside the background check already says that tohex emits only the low 24 bits, and those bits hold red, green and blue but not alpha. So whatever opacity the page author chose is gone before the CSS is written. Nothing fails; the combo just shows a solid color where a see-through one was asked for.

Two inputs make it concrete. A border color of Color.FromArgb(128, 51, 102, 153) gives " border-color:#336699;" today, exactly what the fully opaque color gives. A border color of Color.Transparent has the ARGB value 0x00FFFFFF, so it gives " border-color:#FFFFFF;", a white line. The background has its own branch for Transparent, but the border and text blocks check only hasColor, and Transparent is not an empty color, so it passes straight through to the hex digits.

Since the cause is the same in all three blocks, I want one private helper that writes a whole color declaration, given the property name, the color and the separator. For Color.Transparent it writes the CSS keyword. For anything else it writes the hex declaration as now, and if the color is partly transparent it follows that with a second declaration of the same property in rgba form. The half-transparent border then gives " border-color:#336699;" followed by " border-color:rgba(51,102,153,0.502);", and the transparent border gives " border-color:transparent;".

Writing both forms matters. A browser that does not understand rgba drops that declaration and keeps the hex one before it, so it shows what it shows today. A browser that understands both takes the later one. Replacing the hex with rgba outright would be shorter, but would leave older browsers with no color at all. The order is therefore part of the behavior, and the helper's comment should say so.

I considered putting this into tohex or toWebColor instead, and I reject it. RenderDHTMLCombo calls both directly, for the fore, back and selection colors that go into its script properties, and that script probably expects plain hex digits. An rgba string there could break client code, so those methods keep their contract and only the CSS text from writeStyles learns about opacity. The background's separate Transparent branch can also stay, because it already produces a keyword and its text need not change.

Alpha zero needs care. Color.FromArgb(0x336699) is an easy way to build a color and leaves the alpha byte at zero, yet today it renders as a solid #336699. Honoring that zero literally would make such colors vanish from pages that look right now. So the rgba declaration applies only to alpha values from 1 to 254, and full transparency is recognized only through Color.Transparent. That comparison is safe, since Color equality distinguishes the named color from an unnamed one with the same ARGB value.

The alpha fraction has to be formatted with the invariant culture. Under a German culture 0.502 would otherwise come out with a comma, which is an invalid fourth argument in rgba. Three decimals are enough: alpha 1 becomes 0.004 and alpha 254 becomes 0.996, so no partly transparent color rounds to fully clear or fully solid. With two decimals, alpha 1 would collapse to 0.

Tests should pin the exact text for an opaque color, for alpha 128, for alpha zero without a name, and for Color.Transparent, on background, border and text alike, with one case run under a comma-decimal culture. They should also check that the hex form precedes the rgba form and that the separator passed in follows each declaration, because a partly transparent color now yields two declarations where there was one. Any caller that picks the resulting string apart by property still has to be checked for that; one that only places it in a style attribute or rule should be unaffected.

@@ -195,9 +195,35 @@
 		{
 			return !c.IsEmpty;
 		}
+
+		/// <summary>
+		/// Appends one color declaration. Color.Transparent becomes the CSS keyword. A partly
+		/// transparent color is written as hex first and then as rgba, so a browser without rgba
+		/// support keeps the opaque value. For example, 0x80336699 as "color" gives
+		/// " color:#336699;" and then " color:rgba(51,102,153,0.502);".
+		/// </summary>
+		private void writeColor(StringBuilder sb, String property, Color c, String newLine)
+		{
+			if (c == System.Drawing.Color.Transparent)
+			{
+				sb.Append(" " + property + ":transparent;" + newLine);
+				return;
+			}
+
+			sb.Append(" " + property + ":#" + tohex(c.ToArgb()) + ";" + newLine);
+
+			// Any other color with alpha 0 stays opaque, because Color.FromArgb(0x336699) leaves
+			// the alpha byte unset.
+			if (c.A > 0 && c.A < 255)
+			{
+				String alpha = (c.A / 255.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+				sb.Append(" " + property + ":rgba(" + c.R + "," + c.G + "," + c.B + "," + alpha + ");" + newLine);
+			}
+		}
+
 		/// <summary>
 		/// Empty colors, NotSet border style and Empty units are skipped. A null style gives an
-		/// empty string.
+		/// empty string. A partly transparent color gives two declarations, see writeColor.
 		/// </summary>
 		protected String writeStyles(Style style, String newLine)
 		{
@@ -209,7 +235,6 @@
 			sb.Append(writeFont(style.Font, newLine));
 
 			//Need to convert the colors to hex, and the enums into strings
-			String color;
 			if (hasColor(style.BackColor)) 
 			{
 				// Transparent gets its own keyword, because tohex would emit the color's low 24
@@ -221,32 +246,18 @@
 				}
 				else
 				{
-					color = tohex(style.BackColor.ToArgb());
-					sb.Append(" background:#");
-					sb.Append(color);
-					sb.Append(";");
-					sb.Append(newLine);
+					writeColor(sb, "background", style.BackColor, newLine);
 				}
 			}
 
-			String sColor;
 			if (hasColor(style.BorderColor)) 
 			{
-				sColor = tohex(style.BorderColor.ToArgb());
-				sb.Append(" border-color:#");
-				sb.Append(sColor);
-				sb.Append(";");
-				sb.Append(newLine);
-			}
-			
-			String sColor2;
+				writeColor(sb, "border-color", style.BorderColor, newLine);
+			}
+			
 			if (hasColor(style.ForeColor)) 
 			{
-				sColor2 = tohex(style.ForeColor.ToArgb());
-				sb.Append(" color:#");
-				sb.Append(sColor2);
-				sb.Append(";");
-				sb.Append(newLine);
+				writeColor(sb, "color", style.ForeColor, newLine);
 			}
 
 			String bs;
